FLV tags lose their place in time once a recording runs past about four hours and 39 minutes. Timestamp is a 32-bit value, but only its low 24 bits reach the tag header, so later tags jump back to the start of the timeline. Tags should keep their full 32-bit timestamp when written, and output for smaller timestamps must stay byte-for-byte the same. Callers should also be able to read and set the time as a TimeSpan through a PresentationTime property, with unrepresentable times rejected, and to create an audio tag directly from its data and time.

The Timestamp property is a plain uint, so a caller can set any value up to 4294967295. Write, however, passes it to WriteBits with a width of 24 and then writes 32 zero bits. The comment above the call says openly that the higher bits are not kept. Every timestamp from 16777216 upward therefore loses its upper part without any exception.

The header already has room for the missing part. In the FLV format the four bytes after the 24-bit timestamp field are not one reserved block. The first of them is a timestamp extension holding bits 24 to 31, and the other three are the stream id, which is always zero. The present code treats all 32 bits as filler, so the fix only has to put the right value in the first 8 of them.

Five hours is a good example. That is 18000000 milliseconds, or 0x0112A880. Today the header gets 12 A8 80 for the timestamp and then 00 00 00 00, which a player reads as 1222784 milliseconds, a little over twenty minutes. With the change the same tag gets 12 A8 80, then 01, then 00 00 00, and a player that combines the two parts gets 18000000 back. These byte sequences assume that WriteBits emits the most significant bit first, which the existing 24-bit fields already depend on.

One hour shows that ordinary files are unaffected. That is 3600000 milliseconds, or 0x0036EE80, so the present code writes 36 EE 80 followed by four zero bytes. The new code writes 36 EE 80, an extension byte of zero, and three zero bytes for the stream id, which is the same output. The same holds for every timestamp up to 16777215, because shifting such a value right by 24 gives zero.

I considered throwing from Write when the timestamp exceeds 24 bits. That would make the loss visible, but it would reject times the format can represent, and it would break callers who get a file today. Writing the extension byte is hardly more code and gives the correct result. I also see no reason for a switch to keep the wrapped output, since a timestamp that silently wraps is not something a caller would want.

I mask the low part explicitly before passing it to WriteBits. The current comment implies that WriteBits drops the higher bits by itself, so the mask is probably redundant, but with it the split no longer rests on that behaviour. The widths become private constants, because 24 is now both a field width and the shift distance, and the two must agree. They are int constants, so they can serve as a shift count and still convert wherever the literal 24 is accepted now.

The second half of the need is the unit. The summary on Timestamp only says that it is associated with the tag and never mentions milliseconds, so a caller has to know the format to use it. I state the unit there and add PresentationTime, which exposes the same stored value as a TimeSpan. It has no field of its own, so the two properties cannot drift apart, and code that sets Timestamp keeps working as it does now.

The setter needs clear rules at its limits. A TimeSpan can be negative or far longer than 32 bits of milliseconds, and a bare cast to uint would bring back the silent wrapping that I am removing. So it throws ArgumentOutOfRangeException below zero and above 4294967295 milliseconds, which is a little over 49 days. The negative check compares the TimeSpan itself and not the millisecond count, because minus half a millisecond divides to zero and would otherwise slip through. Fractions of a millisecond are dropped, and the documentation says so.

I do the conversion with Ticks and TicksPerMillisecond and avoid TotalMilliseconds, which is a double and would bring rounding into the question. The getter multiplies a uint by a long constant, so the product is computed as a long. Even the largest timestamp gives about 43 trillion ticks, far below the limit of a long.

For AudioFlvTag I add a constructor that takes the audio data and the time. The class only has a parameterless constructor today, so each audio tag has to be given its data and its timestamp separately, and forgetting the timestamp silently places the tag at zero. The new constructor chains to the existing one, so the tag type is still set in one place. It assigns through PresentationTime, so the range check applies there too. The parameterless constructor stays for current callers.

OnMetadataFlvTag and VideoFlvTag also derive from FlvTagBase and override Write. They inherit the new property in any case, and they get the full timestamp in their output if their overrides call the base method, which is probably so but still has to be checked. No signature they rely on changes. The 24-bit data size just above the timestamp has its own limit, but that field has no extension in the format, so I leave it alone.

Tests should write an AudioFlvTag and compare the seven header bytes that follow the data size. Useful timestamps are 0, 16777215, 16777216 and 4294967295: the second gives FF FF FF 00 and then three zeros, and the third gives 00 00 00 01 and then three zeros. Further cases should set PresentationTime to five hours and read 18000000 from Timestamp, and should go the other way as well. The last ones should confirm that a negative time and a time one millisecond past the maximum both throw, and that the stored timestamp is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Zaldaren.SwfSource.Tags.Video
@@ -7,6 +8,23 @@
     /// </summary>
     public abstract class FlvTagBase : IBitStreamWriteable
     {
+        /// <summary>
+        /// Width in bits of the header field holding the low part of the timestamp.
+        /// </summary>
+        private const int TimestampLowBits = 24;
+        /// <summary>
+        /// Mask selecting the low part of the timestamp.
+        /// </summary>
+        private const uint TimestampLowMask = 0xFFFFFF;
+        /// <summary>
+        /// Width in bits of the header field holding the high part of the timestamp.
+        /// </summary>
+        private const int TimestampExtensionBits = 8;
+        /// <summary>
+        /// Width in bits of the stream id field.
+        /// </summary>
+        private const int StreamIdBits = 24;
+
         private FlvTagType _type;
         private uint _timestamp;
 
@@ -34,7 +52,8 @@
             }
         }
         /// <summary>
-        /// Timestamp to associate with this tag.
+        /// Timestamp to associate with this tag, in milliseconds. All 32 bits are written.
+        /// <seealso cref="PresentationTime"/>
         /// </summary>
         public uint Timestamp
         {
@@ -45,6 +64,32 @@
             set
             {
                 _timestamp = value;
+            }
+        }
+        /// <summary>
+        /// The value of <see cref="Timestamp"/> expressed as a time span. Fractions of a
+        /// millisecond are dropped when it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative or does not fit in 32 bits of milliseconds.
+        /// </exception>
+        public TimeSpan PresentationTime
+        {
+            get
+            {
+                return new TimeSpan(_timestamp * TimeSpan.TicksPerMillisecond);
+            }
+            set
+            {
+                long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+                // The sign is checked on the time span itself, because a negative fraction of a
+                // millisecond is truncated to zero above.
+                if (value < TimeSpan.Zero || milliseconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Time must be between zero and " + uint.MaxValue + " milliseconds.");
+                }
+                _timestamp = (uint)milliseconds;
             }
         }
         /// <summary>
@@ -72,12 +117,12 @@
             temp.Flush();
             // The data size field is 24 bits wide, so content past 16777215 bytes does not fit.
             writer.WriteBits((uint)memTemp.Position, 24);
-            // Only the low 24 bits of the timestamp are written; higher bits of the uint are not
-            // kept.
-            writer.WriteBits(Timestamp, 24);
-            // Writes the remaining 32 header bits as zero, completing the 11-byte header with the
-            // type byte and the two 24-bit fields.
-            writer.WriteBits(0u, 32);
+            // The header splits the timestamp: the low 24 bits come first, followed by an extension
+            // byte with the high 8 bits.
+            writer.WriteBits(Timestamp & TimestampLowMask, TimestampLowBits);
+            writer.WriteBits(Timestamp >> TimestampLowBits, TimestampExtensionBits);
+            // The stream id is always zero and completes the 11-byte header.
+            writer.WriteBits(0u, StreamIdBits);
             // Flush the header before writing the buffered content directly to the underlying
             // stream, or it would come out of order.
             writer.Flush();
@@ -98,6 +143,17 @@
         public AudioFlvTag()
             : base(FlvTagType.Audio)
         {
+        }
+        /// <summary>
+        /// Constructor for a tag with its audio data and position in time.
+        /// </summary>
+        /// <param name="audioData">Audio data to be written.</param>
+        /// <param name="presentationTime">Time to associate with the tag.</param>
+        public AudioFlvTag(AudioData audioData, TimeSpan presentationTime)
+            : this()
+        {
+            _audioData = audioData;
+            PresentationTime = presentationTime;
         }
         /// <summary>
         /// Audio data to be written
